A CSNumery row carries the start and end of its period in LDataOd and LDataDo, but offers no way to ask whether a date belongs to that period or whether the period meets another one. Each caller has to write the comparison itself, and a time of day on the last day is easily judged out of range. Let a loaded row answer both questions by whole calendar days, with both ends included. The mapped columns and existing properties must stay as they are.

LDataOd and LDataDo are two bare DateTime auto-properties, and the header says outright that the class has no logic of its own. The row therefore holds a period but cannot say what the period covers. Anyone who needs to know must compare the two values by hand, and nothing beside them says whether the end day is included or whether a time part matters. Those are the two points on which separately written comparisons tend to disagree.

The trap is the last day. Take a row with LDataOd at 2024-01-01 00:00 and LDataDo at 2024-01-31 00:00, and ask about 2024-01-31 14:30. With only the properties to work from, the obvious test, data >= LDataOd && data <= LDataDo, gives false, because 14:30 is later than midnight. With ObejmujeDate the later start is 2024-01-31 14:30 and the earlier end is 2024-01-31 00:00. Both reduce to the same calendar day, so the answer is true. For 2024-02-01 the later start falls on 1 February and the earlier end stays on 31 January, so the answer is false.

I want one rule behind both questions, so a single date is treated as a period of one day and ObejmujeDate simply passes it twice to NachodziNaOkres. That method takes the later of the two starts and the earlier of the two ends, and checks that the first does not fall on a later day than the second. The familiar shorter overlap test, where each start is compared with the other period's end, goes wrong on inverted data. A row running from 2024-01-31 to 2024-01-01, asked about 2023-12-01 to 2024-02-28, would pass it. Here the later start is 31 January and the earlier end is 1 January, so the result is false, which is right for a period that holds no days.

I make these methods and not properties because the class is an EF entity. CompanyDbContext configures it through modelBuilder.Entity<CSNumery>, and a method can never be taken for a column, so the model has nothing new to pick up. Normalising the dates in the setters would be the other option, but that would alter values as they are read and could write changed ones back. I leave both properties untouched and drop the time part only while comparing.

The cost is that EF cannot turn either method into SQL. They suit rows already in memory, and a database filter still has to be written against the two properties. I say so in the documentation comment, since using one inside a query is the likeliest misuse. The header also has to change, because its claim of no logic stops being true, and the two properties get a short description of how their values are read.

Tests should pin down the first day, the last day with a time part, and the days just before and just after the period. For two periods, they should cover ranges sharing exactly one day, adjacent ranges that share none, and an inverted period on either side. It is also worth checking that LDataOd and LDataDo still return exactly what was assigned, time included.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of the CS.Numery mapping as plain auto-properties with no logic of its own.
+ * Holds one row of the CS.Numery mapping as plain auto-properties. Its only logic is the pair of
+ * period checks at the end, which read LDataOd and LDataDo; they are methods, so EF does not take
+ * them for columns.
  * CompanyDbContext.OnModelCreating binds each property to its column, SQL type and constraints. A
  * nullable CLR type such as int?, decimal? or byte? is what lets EF read and write NULL for that
  * column.
@@ -38,7 +40,14 @@
         public int? LGdTransakcja { get; set; }
         public int? LGdWezel { get; set; }
         public string LSymbol { get; set; }
+        /// <summary>
+        /// First day of the row's period. The period checks ignore any time part.
+        /// </summary>
         public DateTime LDataOd { get; set; }
+        /// <summary>
+        /// Last day of the row's period, itself included. The period checks ignore any time part, so
+        /// a midnight value still covers the whole day.
+        /// </summary>
         public DateTime LDataDo { get; set; }
         public int LMiesiac { get; set; }
         public string LSlownikTyp { get; set; }
@@ -54,5 +63,27 @@
         public int? GIDFirma { get; set; }
         public int? GIDLp { get; set; }
         public string GIDPodtyp { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of <paramref name="data"/> lies within the row's period, both
+        /// ends included. For loaded rows only: EF cannot translate it to SQL.
+        /// </summary>
+        public bool ObejmujeDate(DateTime data)
+        {
+            return NachodziNaOkres(data, data);
+        }
+
+        /// <summary>
+        /// True when the row's period shares at least one calendar day with the given one. A period
+        /// that ends on a day before its start holds no days, so it never matches, whichever side it
+        /// is on. For loaded rows only: EF cannot translate it to SQL.
+        /// </summary>
+        public bool NachodziNaOkres(DateTime dataOd, DateTime dataDo)
+        {
+            DateTime poczatek = LDataOd > dataOd ? LDataOd : dataOd;
+            DateTime koniec = LDataDo < dataDo ? LDataDo : dataDo;
+
+            return poczatek.Date <= koniec.Date;
+        }
     }
 }
